When a saved oil-and-filter estimation line is opened, its service type is matched only against the types the item group offers today. If the group has since dropped or renamed that type, the picker falls back to the group's first entry, so the line can change its service type without anyone choosing that. A saved type should stay available and selected, with a hover hint on the picker saying the group no longer offers it. Saved types differing from a current entry only in letter case or surrounding spaces should select that entry. New lines keep today's default.

The service-type picker gets its entries from one place only, the item group's `service_type` split on commas. The line carries its own value in `Service_Schedule.service_type_enum`, and nothing compares the two. As long as the group's list never changes, that is harmless. Once somebody edits the group, older lines can hold a value that the picker has no entry for.

The damage comes from the fallback. After the items source is set, a `SelectedIndex` of -1 is read as "nothing chosen yet" and the first entry is picked. That is sensible for a line without a type, but -1 also probably results when a type is stored and missing from the list. The two situations are treated alike, and the second one loses information. If the picker is bound two-way to the schedule, which is likely but has to be checked in the XAML, opening the window is enough to replace the stored value. The estimation window hands over its selected line object directly, so such a replacement would land in the caller's own data.

Take a line that stores "Oil change" while the group now has "Full service,Filter". Today the entries are "Full service" and "Filter", the stored type matches neither, and the fallback selects index 0, "Full service". With the new lines the entries are "Full service", "Filter" and "Oil change". If the control does not find the value by itself, the fallback looks it up and selects index 2. The user sees what was saved and can still move to a current type.

I could simply skip the fallback when a type is stored. That would avoid picking the wrong entry, but the picker might then look empty although the line has a type, and the user could not return to it after trying another one. Putting the stored type in the list solves both. I add it at the end so that the group's own entries keep their order and positions, and so that the first entry is still the default for new lines.

An extra entry without explanation would be puzzling, since somebody comparing the picker with the group would see one type too many. A tooltip on the picker is the smallest way to explain it. It needs no layout change and is set only when a type really had to be added, so any tooltip the control already has stays in every other case. It names the saved type, and therefore remains true even after the user selects something else.

Matching needs some care because the split does not trim. A group value of "Oil change, Filter" yields " Filter" with a leading space, and that is what a line can have stored. If the group is later tidied to "Oil change,Filter", an exact comparison would add " Filter" beside "Filter", which look the same to the user. So I compare trimmed text and ignore case. In that example no entry is added, and the fallback lands on index 1, "Filter", where today it lands on index 0, "Oil change". I do not trim the entries themselves, because other code may compare the stored strings as they are.

The stored value has to be read before the items source is assigned. Filling a bound picker can push a changed or empty selection back to the source, and reading afterwards could give the wrong answer. It also has to be read after the default is filled in, so that a fresh line counts as having its first type stored. That value is always in the list, so new lines get no additional entry and no tooltip.

The empty cases stay calm. If `service_type` is null, the list becomes empty instead of the items source being null, and the default is still null. A stored type then becomes the only entry, where today there is none at all. If the edited line has no schedule, the stored type reads as null, nothing is added, and the fallback resolves to index 0 as it does now. A stored value of only spaces is not added either.

The default and the picker entries currently split the same string separately. Since the list now has to be built before it can be extended, I take both from it, which also keeps the statement that the default is among the entries true. The list sits in a field beside `_choiceList`, which already serves the priority picker in the same manner. The comments that say where the entries come from need to mention the additional one.

A test should pin down the list and the selected index for four lines: a stored type that is offered, one that was dropped, one differing only in spacing or case, and an edited line without a schedule. It should also confirm that the tooltip appears only for the dropped type, and that `service_type_enum` still holds "Oil change" after the window has loaded. That last check matters most, because it exercises the real binding, which I can only infer here.

@@ -2,7 +2,8 @@
  * Shows the details of one estimation line. On load it hides the brand column for non-admin users
  * and looks up the item group of the line's material. When that group is "OIL & FILTER", it
  * reveals the service section, gives a new line a service schedule, and fills the priority and
- * service-type pickers. It then binds the custom field controls. The caller must set Vm and
+ * service-type pickers. A stored service type that the group no longer offers stays selectable.
+ * It then binds the custom field controls. The caller must set Vm and
  * SelectedEstimationDetails before the window loads, because the Loaded handler reads both without
  * a null check.
  */
@@ -33,6 +34,12 @@
         /// Built only for oil-and-filter groups, and used as the items source of cmbPriority.
         /// </summary>
         private List<ChoiceList> _choiceList;
+
+        /// <summary>
+        /// The group's service types, plus the line's stored type when the group no longer offers
+        /// it. Used as the items source of cmbServiceType.
+        /// </summary>
+        private List<string> _serviceTypes;
 
         private Items _item;
         public EstimationItem()
@@ -90,23 +97,34 @@
                         materialGroup.service_type = "";
                     }
 
+                    // A null service_type gives an empty list.
+                    _serviceTypes = materialGroup.service_type?.Split(',').ToList() ?? new List<string>();
+
                     // service_type is a comma-separated list and the first entry becomes the
                     // default when no type is stored yet. An edited line with no schedule has
                     // none to fill.
                     if (SelectedEstimationDetails.Service_Schedule != null && string.IsNullOrEmpty(SelectedEstimationDetails.Service_Schedule.service_type_enum))
                     {
                         // For example, a service_type of "Oil change,Filter" stores "Oil change".
-                        SelectedEstimationDetails.Service_Schedule.service_type_enum = materialGroup.service_type?.Split(',').FirstOrDefault();
+                        SelectedEstimationDetails.Service_Schedule.service_type_enum = _serviceTypes.FirstOrDefault();
                     }
 
-                    // The combo entries come from the same split, so the default chosen above is
-                    // always one of them when service_type is not null.
-                    cmbServiceType.ItemsSource = materialGroup.service_type?.Split(',');
+                    // Read before the combo is filled, because filling it may change the bound value.
+                    string storedType = SelectedEstimationDetails.Service_Schedule?.service_type_enum;
+                    if (AddMissingServiceType(storedType))
+                    {
+                        cmbServiceType.ToolTip = "The saved service type \"" + storedType.Trim() + "\" is no longer offered for this item group.";
+                    }
 
-                    // If nothing is selected after binding, the first entry is picked.
+                    // The default chosen above comes from the same list, so it is always one of
+                    // the entries when service_type is not null.
+                    cmbServiceType.ItemsSource = _serviceTypes;
+
+                    // If nothing is selected after binding, the stored type is picked, or the first
+                    // entry when no type is stored.
                     if (cmbServiceType.SelectedIndex == -1)
                     {
-                        cmbServiceType.SelectedIndex = 0;
+                        cmbServiceType.SelectedIndex = Math.Max(0, IndexOfServiceType(storedType));
                     }
                 }
             }
@@ -114,6 +132,28 @@
             
             // Custom fields are shown for every line, not only for oil-and-filter groups.
             DisplayCustomFields();
+        }
+
+        /// <summary>
+        /// Appends the stored service type when the item group no longer offers it. Returns true
+        /// only when the type had to be added.
+        /// </summary>
+        private bool AddMissingServiceType(string storedType)
+        {
+            if (string.IsNullOrWhiteSpace(storedType) || IndexOfServiceType(storedType) >= 0)
+            {
+                return false;
+            }
+
+            _serviceTypes.Add(storedType);
+            return true;
+        }
+
+        private int IndexOfServiceType(string serviceType)
+        {
+            // The split entries are not trimmed, so spacing and letter case are ignored here.
+            string wanted = serviceType?.Trim();
+            return _serviceTypes.FindIndex(x => string.Equals(x.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private void DisplayCustomFields()
